The parameters sent when a PolozkaSablony is saved are spelled out three times: in the restore insert, the ordinary insert and the update. Names, lengths, nullability and the rules for a missing name, note or linked record have to be kept in step by hand, and a column changed in one place but not the others would make the write paths disagree. Bring these common parameters under a single definition that all three writes use. Nothing sent to the stored procedures may change: same procedures, parameters, values and order, with the restore marker still sent only on restore.

The three write paths of this service each build their own command. The private Insert used for restoring, the Insert that takes a request and the Update all create a stored-procedure command, attach a return parameter and then list the same nine inputs: ID_PolozkaSablony, ID_Zmenil, Nazev, ID_SablonaKalendare, ID_MzdovaSlozka, Poradi, PoradiDne, ID_TypSmeny and Poznamka. Only after that do they diverge.

Comparing the three lists item by item, I find no real difference in content. The types match, the nullable flags match, Nazev is limited to 100 and Poznamka to 4000 everywhere, and a null text becomes an empty string in all of them. What differs is layout: the restore insert keeps each call on one line, while the other two wrap the value onto a second line. That makes the copies harder to compare by eye, which is exactly what someone has to do today to be sure they agree.

So this is a maintenance weakness, not a wrong result. The comments already lean on the copies being equal: the request insert says its parameters match the restore insert, and the update says it sends the same set as the request insert. Nothing enforces either statement. If the length of Nazev grows and only two places follow, a record could be saved in full by one path and treated differently by another, and the restore path is the one most likely to be forgotten because it probably runs least often.

The genuine differences between the paths are few. The procedure name is proc_PolozkaSablonyInsert for both inserts and proc_PolozkaSablonyUpdate for the update. The user id comes from the idUzivatel argument in the restore insert and from request.IdUzivatel in the other two. The restore insert also sends ObnovaZaznamu with the value true. Everything else depends only on the record. That gives a natural shape for a private method: CreateWriteCommand takes the procedure name, the record and the user id, and returns the command with the return parameter and the common inputs in place.

I considered pushing the common parameters into ParameterModify, since all three paths already call it. It does not fit well. It receives the command, the record and a MethodType but no user id, so ID_Zmenil would still have to be supplied separately. It is also called after ObnovaZaznamu has been attached on the restore path, so moving the common inputs there would change the order in which parameters are created. And it is an override of an inherited method, whose contract I would rather leave alone.

Another option is to let the two Insert overloads share one body. They look close, but they treat the preliminary check differently: the restore insert calls CheckBeforeInsert and goes on, while the request insert returns early when the check yields a response. Merging them would mean carrying flags for behaviour that has nothing to do with parameters, and Update would still hold its own copy of the list. Sharing only the command construction covers all three paths and leaves each path's checks where they are.

I also decide against a switch for ObnovaZaznamu in the shared method. It belongs to one path only, and the comment beside it already explains that. Keeping it in the restore insert, directly after the shared command is obtained, means it is still created after Poznamka and before the call to ParameterModify, as it is now. A boolean argument would force the other two callers to state something that does not concern them.

Order deserves care in general. I do not know here whether the data access layer binds strictly by name, and it probably does, but I have no reason to depend on that. The shared method therefore creates the return parameter first and then the nine inputs in exactly the sequence the three paths use today. The nullable flags are carried over one by one, including the small asymmetry that ID_MzdovaSlozka is marked non-nullable while ID_SablonaKalendare and ID_TypSmeny are nullable.

The linked records need the same attention. Each of the three links contributes its parameter only when it is set, and otherwise the parameter is left out of the command altogether. Sending an explicit database null instead might look tidier, but it would alter what the procedures receive, and whether their declared defaults make the two equivalent would have to be checked on the database side. I keep the omission and say so in a comment at the single place where the rule now lives.

Take a record with Nazev null, Poznamka null, PoradiDne 3, a wage component set, and neither calendar template nor shift type, passed to Update. The present lines create the return parameter, the two ids, Nazev as an empty string, ID_MzdovaSlozka, Poradi with whatever the record holds, PoradiDne as 3 and Poznamka as an empty string, with no ID_SablonaKalendare and no ID_TypSmeny. Under the new lines CreateWriteCommand runs the same tests on the same record and yields the same list, addressed to proc_PolozkaSablonyUpdate with request.IdUzivatel as ID_Zmenil.

Now take the same record on the restore path, this time with DpTypSmeny set. Today the command for proc_PolozkaSablonyInsert carries ID_TypSmeny between PoradiDne and Poznamka, then ObnovaZaznamu as true, and then whatever ParameterModify contributes. Afterwards it is identical, with ID_Zmenil taken from the idUzivatel argument. If that record goes through the request insert instead, the command is the same up to Poznamka and has no ObnovaZaznamu, both before and after.

The timing of failures stays put as well. In the request insert and in Update the command is created only after the check has let the record through, and the call to the shared method stands at that same point. In the restore insert it still follows CheckBeforeInsert. The shared method catches nothing, so an exception raised while a parameter is being created reaches the caller of the path just as it would now. No signature that other code can call changes, because the new method is private.

The comments have to move with the code. The header says the writes add the common parameters and then call ParameterModify; it should name the method that now supplies them. The explanations about the record's own key, empty strings and omitted links belong beside the shared definition. The request insert keeps its remark that ObnovaZaznamu is not sent, since that is still the difference between the two inserts, and Update keeps a short remark that its set is the common one sent to the update procedure.

For testing, the existing tests already insert items through ExecRecord, read them back with Get and send a changed item as an update, which exercises two of the three callers. What I would pin down in addition is the restore path, and above all a record without the optional links: the names, values and order of the command's parameters for each path, the absence of the parameters for unset links, the empty string for a null name and note, and ObnovaZaznamu appearing on restore alone. Those assertions should hold equally before and after this work, which is the best proof that it only relocates the definition.

@@ -4,9 +4,9 @@
  * to EditOperations. Reads (Get, GetRecords) map the fixed columns and resolve the linked calendar
  * template, wage component and shift type records through their own services. They also copy the
  * configured user columns and finish with AfterSelect, which turns minute counts into TimeSpan
- * values. Writes (the two Insert overloads and Update) add the common parameters and then call
- * ParameterModify, which adds the time and break parameters in minutes, so reads and writes use
- * the same minute encoding.
+ * values. Writes (the two Insert overloads and Update) take their command with the common
+ * parameters from CreateWriteCommand and then call ParameterModify, which adds the time and break
+ * parameters in minutes, so reads and writes use the same minute encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,38 @@
         #endregion
 
         #region - Parametry -
+        /// <summary>
+        /// Vytvoří command pro zápis záznamu a naplní parametry společné pro vložení, obnovu i aktualizaci.
+        /// </summary>
+        /// <param name="procedura">Název procedury, která záznam zapíše</param>
+        /// <param name="obj">PolozkaSablony, ze které se získávají data</param>
+        /// <param name="idUzivatel">Id přihlášeného uživatele</param>
+        private DbCommand CreateWriteCommand(string procedura, PolozkaSablony obj, Guid idUzivatel)
+        {
+            DbCommand command = dataAccess.CreateCommandProc(procedura);
+            dataAccess.CreateParameterReturn(command);
+            // The record's own IdRecord is sent as the primary key.
+            dataAccess.CreateParameter(command, "ID_PolozkaSablony", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.IdRecord);
+            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, idUzivatel);
+            // A null name or note is sent as an empty string; the name parameter holds up to 100
+            // characters, the note up to 4000.
+            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.VariableCharacter, 100, System.Data.ParameterDirection.Input, false,
+                    obj.Nazev == null ? string.Empty : obj.Nazev);
+            // Links add their parameter only when set, so a missing link leaves that parameter
+            // out of the command.
+            if (obj.DpSablonaKalendare != null)
+                dataAccess.CreateParameter(command, "ID_SablonaKalendare", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, obj.DpSablonaKalendare.IdRecord);
+            if (obj.DpMzdovaSlozka != null)
+                dataAccess.CreateParameter(command, "ID_MzdovaSlozka", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.DpMzdovaSlozka.IdRecord);
+            dataAccess.CreateParameter(command, "Poradi", BaseDbType.Integer, System.Data.ParameterDirection.Input, true, obj.Poradi);
+            dataAccess.CreateParameter(command, "PoradiDne", BaseDbType.Integer, System.Data.ParameterDirection.Input, false, obj.PoradiDne);
+            if (obj.DpTypSmeny != null)
+                dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, obj.DpTypSmeny.IdRecord);
+            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.VariableCharacter, 4000, System.Data.ParameterDirection.Input, false,
+                    obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            return command;
+        }
+
         /// <summary>
         /// Parametry pro vstupní proceduru.
         /// </summary>
@@ -422,25 +454,7 @@
             CheckBeforeInsert(obj, idUzivatel);
 
             //dlouhodobe vazby
-            DbCommand command = dataAccess.CreateCommandProc("proc_PolozkaSablonyInsert");
-            dataAccess.CreateParameterReturn(command);
-            // The record's own IdRecord is sent as the primary key.
-            dataAccess.CreateParameter(command, "ID_PolozkaSablony", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, idUzivatel);
-            // A null name or note is sent as an empty string; the name parameter holds up to 100
-            // characters, the note up to 4000.
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.VariableCharacter, 100, System.Data.ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            // Optional links add their parameter only when set, so a missing link leaves that
-            // parameter out of the command.
-            if (obj.DpSablonaKalendare != null)
-                dataAccess.CreateParameter(command, "ID_SablonaKalendare", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, obj.DpSablonaKalendare.IdRecord);
-            if (obj.DpMzdovaSlozka != null)
-                dataAccess.CreateParameter(command, "ID_MzdovaSlozka", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.DpMzdovaSlozka.IdRecord);
-            dataAccess.CreateParameter(command, "Poradi", BaseDbType.Integer, System.Data.ParameterDirection.Input, true, obj.Poradi);
-            dataAccess.CreateParameter(command, "PoradiDne", BaseDbType.Integer, System.Data.ParameterDirection.Input, false, obj.PoradiDne);
-            if (obj.DpTypSmeny != null)
-                dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, obj.DpTypSmeny.IdRecord);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.VariableCharacter, 4000, System.Data.ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            DbCommand command = CreateWriteCommand("proc_PolozkaSablonyInsert", obj, idUzivatel);
             // Only this overload sends ObnovaZaznamu, set to true, which is how the restore path
             // differs from a normal insert.
             dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, System.Data.ParameterDirection.Input, false, true);
@@ -473,30 +487,8 @@
             if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null) return;
 
             //dlouhodobe vazby
-            DbCommand command = dataAccess.CreateCommandProc("proc_PolozkaSablonyInsert");
-            dataAccess.CreateParameterReturn(command);
             // Parameters match the restore insert, except that ObnovaZaznamu is not sent.
-            dataAccess.CreateParameter(command, "ID_PolozkaSablony", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, request.IdUzivatel);
-
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.VariableCharacter, 100, System.Data.ParameterDirection.Input, false, 
-                    obj.Nazev == null ? string.Empty : obj.Nazev);
-            if (obj.DpSablonaKalendare != null)
-                dataAccess.CreateParameter(command, "ID_SablonaKalendare", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, 
-                    obj.DpSablonaKalendare.IdRecord);
-            if (obj.DpMzdovaSlozka != null)
-                dataAccess.CreateParameter(command, "ID_MzdovaSlozka", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, 
-                    obj.DpMzdovaSlozka.IdRecord);
-            dataAccess.CreateParameter(command, "Poradi", BaseDbType.Integer, System.Data.ParameterDirection.Input, true, 
-                    obj.Poradi);
-            dataAccess.CreateParameter(command, "PoradiDne", BaseDbType.Integer, System.Data.ParameterDirection.Input, false, 
-                    obj.PoradiDne);
-            if (obj.DpTypSmeny != null)
-                dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, 
-                    obj.DpTypSmeny.IdRecord);
-
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.VariableCharacter, 4000, System.Data.ParameterDirection.Input, false, 
-                    obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            DbCommand command = CreateWriteCommand("proc_PolozkaSablonyInsert", obj, request.IdUzivatel);
             // MethodType.ExecRecord selects the same parameter set in ParameterModify as Insert
             // and Update.
             command = ParameterModify(command, obj, MethodType.ExecRecord);
@@ -528,29 +520,8 @@
             //proveď defaultní kontroly
             if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null) return;
             //dlouhodobe vazby
-            DbCommand command = dataAccess.CreateCommandProc("proc_PolozkaSablonyUpdate");
-            dataAccess.CreateParameterReturn(command);
-            // Same parameter set as the request insert, sent to the update procedure.
-            dataAccess.CreateParameter(command, "ID_PolozkaSablony", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, request.IdUzivatel);
-
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.VariableCharacter, 100, System.Data.ParameterDirection.Input, false, 
-                obj.Nazev == null ? string.Empty : obj.Nazev);
-            if (obj.DpSablonaKalendare != null)
-                dataAccess.CreateParameter(command, "ID_SablonaKalendare", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, 
-                    obj.DpSablonaKalendare.IdRecord);
-            if (obj.DpMzdovaSlozka != null)
-                dataAccess.CreateParameter(command, "ID_MzdovaSlozka", BaseDbType.Guid, System.Data.ParameterDirection.Input, false, 
-                    obj.DpMzdovaSlozka.IdRecord);
-            dataAccess.CreateParameter(command, "Poradi", BaseDbType.Integer, System.Data.ParameterDirection.Input, true, 
-                    obj.Poradi);
-            dataAccess.CreateParameter(command, "PoradiDne", BaseDbType.Integer, System.Data.ParameterDirection.Input, false, 
-                    obj.PoradiDne);
-            if (obj.DpTypSmeny != null)
-                dataAccess.CreateParameter(command, "ID_TypSmeny", BaseDbType.Guid, System.Data.ParameterDirection.Input, true, 
-                    obj.DpTypSmeny.IdRecord);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.VariableCharacter, 4000, System.Data.ParameterDirection.Input, false, 
-                obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            // Same common parameter set as the inserts, sent to the update procedure.
+            DbCommand command = CreateWriteCommand("proc_PolozkaSablonyUpdate", obj, request.IdUzivatel);
 
             // Adds the minute-based times and fixed breaks with MethodType.Update.
             command = ParameterModify(command, obj, MethodType.Update);
